When someone types a template name that cannot be used as a file name, the dialog only says "Invalid file Name." It does not say which character is the problem, so the user has to guess and retry. The message should name the offending characters, and once it is dismissed the first one should be selected in the text box so it can be corrected right away.

The save handler checks the trimmed name against Path.GetInvalidFileNameChars(). If nothing matches, it sets DialogResult.OK and closes. Otherwise it clears FileName and shows "Invalid file Name." The IndexOfAny call already finds the position of the first bad character, but the result is only compared with -1 and then thrown away. So the dialog has the information the user needs and keeps it to itself.

I want to keep that position in a local, firstInvalid, and use it twice: to decide as today, and to place the selection after a rejection. The text of the message comes from a small helper that walks the name and collects each invalid character once, in the order typed. Printing the whole invalid set would be simpler, but it also holds characters with no visible form and would not point at what this user actually typed. Filtering keys as they are typed would not tell anyone why a character fails to appear, and a name can also be pasted. Checking on Save stays the right moment.

Take "Rates 3/4: May" on Windows. Today it gives "Invalid file Name." and nothing more. With the new lines it gives "Invalid file Name. These characters are not allowed: / :", and after the message closes the slash at index 7 is selected, so typing a hyphen replaces it. A valid name such as "Rates May" still takes the -1 branch, which sets OK and closes.

Two details need care. The position belongs to the trimmed name, while the box may still hold leading spaces. With two spaces before the same example the slash sits at index 9 in the box, so I look up where the trimmed name starts in the box text and add that offset. The lookup is ordinal, since a culture-sensitive search could match somewhere unexpected. The other detail is control characters: a tab pasted into the middle of a name is invalid but would look like an empty gap in the message, so the helper writes "(control character)" instead, and only once however many there are. FileName has to be copied before it is cleared, because the message needs the name; it is still cleared before the message appears, so a later Cancel leaves it empty as before.

The caption stays, and callers see no difference in what they read back; only the message wording and the focus after a rejection change. A test should pin down the helper's rules: "a/b/c" lists the slash once, "a:b/c" lists the colon before the slash, and a tab between letters yields the placeholder. The selection is best checked on the form itself, with and without leading spaces, since I set the focus before selecting in case the editor changes its own selection when it gains focus.

@@ -45,19 +45,48 @@
             {
                 // The trimmed name must be non-empty and free of invalid file-name characters
                 // before the dialog closes. Otherwise it stays open with a message.
-                if (this.FileName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) == -1)
+                int firstInvalid = this.FileName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars());
+                if (firstInvalid == -1)
                 {
                     this.DialogResult = DialogResult.OK;
                     this.Close();
                 }
                 else
                 {
+                    string rejectedName = this.FileName;
                     this.FileName = "";
-                    XtraMessageBox.Show("Invalid file Name.", "iReckoner");
+                    XtraMessageBox.Show("Invalid file Name. These characters are not allowed: " + ListInvalidChars(rejectedName), "iReckoner");
+
+                    // The box may hold leading spaces that the trimmed name lacks.
+                    int nameStart = this.Txt_TemplateName.Text.IndexOf(rejectedName, StringComparison.Ordinal);
+                    this.Txt_TemplateName.Focus();
+                    this.Txt_TemplateName.Select(nameStart + firstInvalid, 1);
                 }
             }
             else
                 XtraMessageBox.Show("Please enter file Name.", "iReckoner");
+        }
+
+        /// <summary>
+        /// Lists each invalid file-name character of the name once, in the order typed.
+        /// </summary>
+        private static string ListInvalidChars(string name)
+        {
+            char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
+            string list = "";
+
+            foreach (char c in name)
+            {
+                if (Array.IndexOf(invalidChars, c) == -1)
+                    continue;
+
+                // Control characters, such as a pasted tab, have no visible form.
+                string shown = char.IsControl(c) ? "(control character)" : c.ToString();
+                if (!list.Contains(shown))
+                    list += (list == "" ? "" : " ") + shown;
+            }
+
+            return list;
         }
 
         private void InitializeComponent()
